When Visual Studio fails to open a requested solution file, the blocking open keeps pumping messages with nothing to end the wait, so the caller can hang. The non-blocking open leaves its completion callback waiting, where a later, unrelated solution load can trigger it. After a failed open, the blocking call should return null and the callback should never run. The failure must still be reported as today.

Both open methods register a completion task with the scheduler first and only then ask for the file through the merger. The HRESULT of `OpenSolutionFile` goes straight into `HResultHelpers.Assert` and nowhere else. In `OpenExistingSolution` the only thing that sets `done` is the completion task, and the loop tests nothing but `done`. A failed open triggers no load, so the task has no reason to run. Unless the assertion happens to throw directly back through the merger into the caller, which cannot happen when the open has been queued, the loop goes on pumping.

`StartOpenExistingSolution` has the same cause with a quieter effect. Its `callback` is given to the scheduler unconditionally and nothing withdraws it after a failure. The task is probably still enqueued when the user opens some other solution, and the callback then runs for a solution its caller never asked for.

I want the failure known where the wait is decided. Removing the task from the scheduler would be the direct cure, but these methods only ever enqueue, and I would have to check whether removal is supported at all. Enqueueing after a successful open is no better, since the load may already have passed the stage the task waits for. A flag captured by each method is enough: the open sets it on a negative HRESULT, the callback wrapper looks at it, and the loop stops on it. Since both methods make the same request, it moves into one private method that takes a failure action. That action has to run before the assertion, because an assertion that throws would otherwise skip it.

Take an open that returns `E_FAIL`, 0x80004005, which is negative as an int. Today `done` stays false and the loop does not end by itself; with the change `openFailed` becomes true, the loop ends and the result is null. I prefer null to `CurrentSolution` here, because a previously opened solution could still be current and would look like a success. With `S_OK`, which is 0, the flag stays false, the loop waits for `done`, and `CurrentSolution` is returned as before. If the task completes during an open that then reports failure, `done` is already true and the result is still `CurrentSolution`.

One case still has to be checked: whether Visual Studio can return a failing code and yet leave the requested solution loading. Such an open now counts as failed, which matches the error being reported. Tests should pin down that a failing HRESULT makes the blocking call return null, including when the open is queued and runs only while messages are pumped, and that the callback stays silent when a second, successful load follows a failed one. A successful open should still run the callback once, and a failing one should still assert with "Could not open the solution file."

@@ -103,40 +103,46 @@
     /// <summary>
     /// Enqueues the completion task before asking VS to open the file, so the callback runs when
     /// the scheduler reaches the Done and BuildProjectModel stage of the load this open triggers.
-    /// The open itself is deferred through the merger, and HResultHelpers.Assert reports a failing
-    /// HRESULT from OpenSolutionFile.
+    /// The open itself is deferred through the merger. If it fails, the callback is never run: the
+    /// task may still be enqueued, and a later load of another solution must not trigger it.
     /// </summary>
     public void StartOpenExistingSolution(FileSystemPath solutionFilePath, Action callback)
     {
+      var openFailed = false;
       myScheduler.EnqueueTask(new SolutionLoadTask(
         "Trigger load completed...",
         SolutionLoadTaskKinds.Done | SolutionLoadTaskKinds.BuildProjectModel,
-        callback));
-
-      myUnguardedCallbacks.ExpectUnguardedCallback(
-        () => HResultHelpers.Assert(myVsSolution.OpenSolutionFile(5, solutionFilePath.FullPath), "Could not open the solution file."));
+        () =>
+        {
+          if (!openFailed)
+            callback();
+        }));
+
+      OpenSolutionFileUnguarded(solutionFilePath, () => { openFailed = true; });
     }
 
     /// <summary>
     /// Blocking version of StartOpenExistingSolution. It pumps one message per loop iteration until
-    /// the enqueued task sets done, then returns whatever CurrentSolution is at that moment.
+    /// the enqueued task sets done, then returns whatever CurrentSolution is at that moment. If the
+    /// open fails before that, it stops waiting and returns null.
     /// </summary>
     public ISolution OpenExistingSolution(FileSystemPath solutionFilePath)
     {
       var done = false;
+      var openFailed = false;
       myScheduler.EnqueueTask(
         new SolutionLoadTask(
           "Trigger load completed...",
           SolutionLoadTaskKinds.Done | SolutionLoadTaskKinds.BuildProjectModel,
           () => { done = true; }));
 
-      myUnguardedCallbacks.ExpectUnguardedCallback(
-        () => HResultHelpers.Assert(myVsSolution.OpenSolutionFile(5, solutionFilePath.FullPath), "Could not open the solution file."));
-
-      while (!done)
+      OpenSolutionFileUnguarded(solutionFilePath, () => { openFailed = true; });
+
+      while (!done && !openFailed)
         myUnguardedCallbacks.ExpectUnguardedCallback(() => JetDispatcher.PumpMessagesOnce());
 
-      return CurrentSolution;
+      // After a failed open, CurrentSolution could still be a previously opened solution.
+      return done ? CurrentSolution : null;
     }
 
     public PlatformManager PlatformManager { get; private set; }
@@ -361,6 +367,21 @@
     /// </summary>
     protected virtual void EnqueueLoadFromCache(SolutionElement solutionElement)
     {
+    }
+
+    /// <summary>
+    /// Asks VS to open the file outside the reentrancy guard. On a failing HRESULT, onFailed runs
+    /// before HResultHelpers.Assert reports it, so the caller is told even if the assertion throws.
+    /// </summary>
+    private void OpenSolutionFileUnguarded(FileSystemPath solutionFilePath, Action onFailed)
+    {
+      myUnguardedCallbacks.ExpectUnguardedCallback(() =>
+      {
+        var hresult = myVsSolution.OpenSolutionFile(5, solutionFilePath.FullPath);
+        if (hresult < 0)
+          onFailed();
+        HResultHelpers.Assert(hresult, "Could not open the solution file.");
+      });
     }
 
     /// <summary>
